A body's mass only comes out right if its properties are set in one particular order. Mass and inertia are recalculated only when Radius is assigned. Changing Dynamic, Density, BodyType or Rectangle afterwards leaves stale values behind. For example, a circle given its Radius before being marked Dynamic stays immovable. A dynamic body switched back to static keeps its old mass.

Separately, a static body keeps any inertia it had earlier, even though static bodies are meant to have zero inverse inertia. Mass and inertia should always reflect the body's current settings, whatever order they were assigned in.

Today `computeMass` runs from exactly one place, the `Radius` setter. The properties it reads are `Dynamic`, `BodyType`, `density` and `Rectangle`. All of them are plain auto-properties, or in `Density`'s case a setter that only stores the field, so changing any of them does nothing to `Mass`, `Inertia` or `InverseInertia`. The doc comment on `Radius` admits this by telling callers to set those four first.

Callers do not naturally follow that order. The circle constructor sets `BodyType` and `Location` but not `Radius`. A helper elsewhere in the program builds bodies with `new PhysicsBody(position, entity)` and probably fills in the rest afterwards. Any setup that assigns `Radius` (or calls `BuildFaces`, which ends by setting `Radius`) before flipping `Dynamic` to true leaves a body with `Mass` 0. That means `InvMass` is 0, which the class itself describes as "never moves".

A second, smaller defect sits in the `else` branch of `computeMass`. When the body is not dynamic it sets `Mass = 0`, which zeroes `invMass` through the private setter. It leaves `Inertia` and `InverseInertia` at whatever they were. The class summary promises that `InverseInertia` is 0 for static bodies. Consider a body that was dynamic, becomes static and has its radius recomputed: it keeps a non-zero `InverseInertia`, so angular impulses can still turn a body that is supposed to be pinned.

Here is a concrete case under the current lines. Take a circle, set `Radius = 10`, then `Dynamic = true`, then `Density = 0.5f`. The `Radius` set runs `computeMass` with `Dynamic` false, giving `Mass` 0 and `InvMass` 0. The next two assignments change nothing, so the body ends up static despite being declared dynamic.

Now the reverse under the current lines. Build the same circle in the "right" order, so `Mass` is 157, `Inertia` 15700 and `InverseInertia` 1/15700. Then set `Dynamic = false`. Nothing recomputes, so the body still has `Mass` 157. Even after setting `Radius` again, `Mass` becomes 0 but `InverseInertia` stays at 1/15700.

The fix I want is for every input of `computeMass` to trigger it. `BodyType`, `Rectangle` and `Dynamic` become properties with private backing fields whose setters store the value and call `computeMass`, the same shape `Radius` already uses. `Density`'s setter gains the same call. I name the boolean field `isDynamic` rather than `dynamic`, because `dynamic` is a contextual keyword and reads confusingly as a field. The new fields sit next to `radius`. The getters return the stored values, so every read of these properties, such as `first.BodyType == BodyType.Circle` in the manager or `body.Rectangle.Width` in the collision code, behaves exactly as before.

I considered an alternative the code itself hints at: keep the setters dumb and make `Mass` compute lazily in its getter. But `InvMass` and `Inertia` are read directly. `Inertia` and `InverseInertia` even have public setters, and the impulse code probably reads `InverseInertia` without going through `Mass`. Eager recomputation in the setters keeps all four numbers consistent at every moment. It matches what `Radius` already does.

With the setters in place, the `else` branch of `computeMass` also zeroes `Inertia` and `InverseInertia`, so a non-dynamic body always has all four of `Mass`, `InvMass`, `Inertia` and `InverseInertia` at 0. This matters more once `Dynamic` triggers recomputation, because toggling a body to static now actually reaches that branch. I will note the zeroing in a comment beside the branch.

Under the new lines, the first example runs like this. `Radius = 10` gives `Mass` 0, `Dynamic = true` recomputes with density 0 and still gives 0, and `Density = 0.5f` recomputes to `Mass` (int)(π·100·0.5) = 157 and `Inertia` 15700. The second example, setting `Dynamic = false` on that body, immediately gives `Mass` 0, `InvMass` 0, `Inertia` 0 and `InverseInertia` 0. A rectangle from the rectangle constructor with dimensions 20 by 10 now reaches `Mass` 200 and `Inertia` 40000 as soon as `Dynamic` is set true. Previously it stayed at 0 until `Radius` was reassigned.

Existing construction paths are unaffected. In both constructors `Dynamic` is still false when `BodyType`, `Radius` and `Rectangle` are assigned, so every extra `computeMass` call lands in the `else` branch and yields the same zeros as today. This includes the rectangle constructor used in the test suite with a 20 by 20 rectangle, so assertions on those bodies see what they saw before. The parameterless constructor sets nothing, so it also stays as it is. Deserialisation through the JSON library gets more robust: properties arrive in whatever order the data holds, and the mass now settles on the final values instead of depending on field order. `Mass` has a private setter, so the serialiser writes it out but does not read it back, and no saved format changes.

Two comments become false and need mending. The `Radius` summary must say that the other four properties also recompute mass, so order no longer matters. The rectangle constructor's summary says mass stays 0 "until Radius is set again". It should instead say that mass stays 0 until `Dynamic` is set. The circle constructor's note, that mass stays 0 until `Radius` is assigned, remains accurate because a zero radius gives zero mass whatever else is set.

One edge case to keep in mind: a caller who hand-assigns `Inertia` or `InverseInertia` on a body will now see it overwritten whenever any of these properties change, and zeroed if the body is static. That is consistent with the class contract for static bodies. For dynamic bodies, `Radius` already overwrote those values, so I accept it.

Tests should pin down order independence. Setting `Radius`, `Dynamic` and `Density` in several permutations must always produce `Mass` 157 and `Inertia` 15700. A dynamic rectangle should reach 200 and 40000 after `Dynamic` is set following construction. Switching a dynamic body to static should leave `InvMass` and `InverseInertia` both at 0. Changing `Rectangle` on a dynamic rectangle should update `Mass` to the new width times height.

@@ -31,6 +31,12 @@
 
         private int radius;
 
+        private BodyType bodyType;
+
+        private Rectangle rectangle;
+
+        private bool isDynamic;
+
         public bool IgnoreAllCollisions { get; set; }
 
         public List<Vector2> locations { get; set; }
@@ -44,11 +50,22 @@
         public Vector2 AnchorPoint { get; set; }
 
         //The type of Physics Body this is (Circle or Rectangle etc)
-        public BodyType BodyType { get; set; }
-
-        /// <summary>
-        /// Setting Radius recomputes Mass, so Dynamic, BodyType, Density and Rectangle must already
-        /// be set for the mass to use them.
+        public BodyType BodyType
+        {
+            get
+            {
+                return bodyType;
+            }
+            set
+            {
+                bodyType = value;
+                computeMass();
+            }
+        }
+
+        /// <summary>
+        /// Setting Radius recomputes Mass, as does setting Dynamic, BodyType, Density or Rectangle,
+        /// so the mass always follows the latest values whatever order they are set in.
         /// </summary>
         public int Radius//this is the line from the center X/Y of the PhysicsBody to the radius of the circle
         {
@@ -77,7 +94,18 @@
         }
 
         //This is the rectangle for the object for a Rectangle type body
-        public Rectangle Rectangle { get; set; }
+        public Rectangle Rectangle
+        {
+            get
+            {
+                return rectangle;
+            }
+            set
+            {
+                rectangle = value;
+                computeMass();
+            }
+        }
 
         public Vector2 Velocity { get; set; }//the velocity of the X/Y axis
 
@@ -105,7 +133,18 @@
 
         public Vector2 Force { get; set; }//this is the force being applied to it
 
-        public bool Dynamic { get; set; }//this is only used to determine wheter or not we should calculate mass.
+        public bool Dynamic//this is only used to determine wheter or not we should calculate mass.
+        {
+            get
+            {
+                return isDynamic;
+            }
+            set
+            {
+                isDynamic = value;
+                computeMass();
+            }
+        }
 
         public int MyCollisionLayer { get; set; } //Represents the collision layer this body exists on
 
@@ -145,7 +184,11 @@
         public float Density
         {
             get { return density; }
-            set { density = value; }
+            set
+            {
+                density = value;
+                computeMass();
+            }
         }
 
         public float InvMass
@@ -170,8 +213,7 @@
 
         /// <summary>
         /// The rectangle is centred on location: (100,50) with dimensions (20,10) gives a rectangle
-        /// at (90,45). Radius is set while Dynamic is still false, so Mass stays 0 until Radius is
-        /// set again.
+        /// at (90,45). Dynamic is still false here, so Mass stays 0 until Dynamic is set to true.
         /// </summary>
         public PhysicsBody(Vector2 location, Point dimensions)
         {//used to generate Rectangular collision layers
@@ -226,7 +268,10 @@
             }
             else
             {
+                //Static bodies never move or turn, so all of their mass and inertia values are 0
                 Mass = 0;
+                Inertia = 0.0f;
+                InverseInertia = 0.0f;
             }
         }
 
